When a report request cannot be queued, GenerateReport still returns an id as if all were well, and the client then polls for a report that never arrives. The client should get an error from that call, and the trace should not claim the request was enqueued.

GenerateReport builds a request, traces "Request,with id {0} enqueued", and only then calls RequestResponseQueue.Enqueue. If Enqueue throws, the catch block writes the exception to the trace, and execution falls through to return request.ID. The existing comment admits the consequence: the client holds an id that never resolves. The file header tells clients to poll IsReportReady until it returns true, so a client that follows it and sets no timeout of its own keeps polling. The trace is misleading too, because the "enqueued" message appears even when the enqueue fails.

The failure has to reach the caller from GenerateReport itself, since that is the only moment when the service knows about it. Returning an empty string would keep the signature but solve little, because a client that does not check for it would simply poll with an empty id. Letting the original exception escape is also worse: by default WCF answers an unhandled exception with a generic error and faults a sessionful channel. A FaultException carries a readable message and leaves the channel usable. An untyped fault also needs no addition to the service contract. I keep the catch, so the full exception detail stays in the server trace and only a short message goes to the client.

Suppose request.ID is "42" and Enqueue throws an InvalidOperationException. Today the trace says that request 42 is enqueued, then shows the exception, and the client receives "42". With the change, the trace says that request 42 is not enqueued, followed by the exception text, and the client receives a fault reading "Report request 42 could not be queued." If Enqueue succeeds, the client still receives "42" and the "enqueued" message is still written, but after the call instead of before it.

I move the success trace below the try block, so that only Enqueue is guarded and a failing trace listener cannot be mistaken for a failed enqueue. The failure trace now has to include the id itself, because the earlier message no longer supplies it. Clients that call GenerateReport without handling faults will now see an exception in this case, which is the intended difference, and the header comment should mention it. A test should make Enqueue throw and expect a FaultException whose message contains the id, and it should also check that a successful enqueue still returns request.ID.

@@ -1,6 +1,7 @@
 /*
  * Provides the WCF operations clients call. GenerateReport wraps the parameters in a request,
- * queues it, and returns the request id at once. IsReportReady and QueryReportPath look that id up
+ * queues it, and returns the request id at once, or raises a fault if the request cannot be queued.
+ * IsReportReady and QueryReportPath look that id up
  * among the shared queue's responses. The work runs later, when the queue executes the request, so
  * clients poll IsReportReady until it returns true and then call QueryReportPath.
  */
@@ -39,19 +40,18 @@
             );
             try
             {
-
-
-                Trace.WriteLine(string.Format("Request,with id {0} enqueued", request.ID));
-
-
-                // A failed enqueue is only traced and the id is still returned, so the client may
-                // poll an id that never resolves.
                 SpelServicesInf.RequestResponseQueue.Enqueue(request);
             }
             catch (Exception ex)
             {
-               Trace.WriteLine(ex.ToString());
+                Trace.WriteLine(string.Format("Request,with id {0} not enqueued: {1}", request.ID, ex));
+
+                // The id would never resolve, so the client gets a fault instead of an id to poll.
+                throw new FaultException(
+                    string.Format("Report request {0} could not be queued.", request.ID));
             }
+
+            Trace.WriteLine(string.Format("Request,with id {0} enqueued", request.ID));
 
             return request.ID;
         }
